BLookingHead is meant to be a head that looks around, but it cannot look at anything by itself. Its angle stays wherever a caller last put it, so every owner that wants a head or tentacle to face something has to work out the angle on its own each frame. It also has to handle mirroring, and it gets no smooth turning and no limit on how far the head may twist. I want a head that can be told to look at a point in the world. It should turn toward that point at a chosen speed, stay within optional angle limits, and account for the owner being mirrored.

Today the head is drawn at the owner's position plus `dislocation`, rotated by the public `angle` field and flipped with `s.Mirror`. `Update` does nothing but advance the sprite's animation. The only way the head changes where it points is for outside code to write `angle`. The boss probably does this for its streams, since it assigns `angle` from a `FindAngle` helper. So the "looking" part of the class name is left to each owner. Each one has to know where the head's pivot is, compute an arctangent, remember that a mirrored sprite faces the opposite way, and snap straight to the result, because there is no place to keep turning state between frames.

I want a small steering capability inside the head itself. A caller names a world point once. Then, on every `Update`, the head turns toward it, limited by a turn rate and optionally by a range of allowed angles. Calling a stop method freezes the head at whatever angle it has reached. Assigning `angle` directly must keep working exactly as now, so that code which sets it by hand is untouched. The steering only runs while a target is active, and it only writes `angle` at that time.

I considered making `Draw` compute the angle on the spot, since it also receives the owner. I prefer `Update`. Turning at a limited rate needs elapsed time, which only `Update` gets. `Draw` should stay a pure rendering step that subclasses like the moose head and the frog override. `BMooseHead` calls `base.Update`, so it picks up the turning for free. Subclasses that override `Update` without calling the base simply will not steer, which is the same as today.

The desired angle is taken from the pivot, `s.Position + dislocation`, to the target, using `Math.Atan2(dy, dx)`. I assume the sprite art points along positive X at angle zero. When the owner is flipped horizontally, the texture already faces negative X before rotation, so the angle that makes it face the target is the raw angle minus Pi, wrapped back into range with `MathHelper.WrapAngle`. I test the flag with `(s.Mirror & SpriteEffects.FlipHorizontally) != 0`, because `s.Mirror` is passed straight to `SpriteBatch.Draw` as the effects argument. If the target sits exactly on the pivot the direction is undefined, so the head keeps its current angle for that frame.

The limits default to -Pi and Pi, which means no restriction. A setter clamps both ends into that range and rejects a minimum larger than the maximum with an `ArgumentException`; `System` is already imported. The desired angle is clamped to the limits before turning. How the head travels matters. With no restriction the shortest way round is right, so the difference is wrapped. With a restricted arc, wrapping could send the head the short way through the forbidden part of the circle. So in that case the plain difference `desired - angle` is used, which stays inside the arc whenever both ends are inside it. The full-circle test is `maxAngle - minAngle >= MathHelper.TwoPi`. With the default limits, Pi plus Pi in float is exactly TwoPi, so the test holds. At the end the angle is wrapped (full circle) or clamped (restricted arc). A hand-set angle outside the limits therefore gets pulled into range once looking starts.

The turn rate is in radians per unit of `elapsedTime`, which is probably milliseconds. A rate of zero or less means snap at once. That is the default, so a head told to look at something behaves like the current hand-written angle code with no tuning. Otherwise the step is `turnRate * elapsedTime`. When the remaining difference is no bigger than the step, the head lands exactly on the desired angle instead of overshooting and jittering.

Take an owner at (100, 100) with `dislocation` (10, -20), so the pivot is (110, 80), looking at (110, 180). The vector is (0, 100) and the raw angle is about 1.5708. Under the present code, `angle` stays at 0 unless the owner computes this itself. With the new lines, no mirroring, a turn rate of 0.005 and an elapsed time of 16, the step is 0.08. One `Update` takes `angle` from 0 to 0.08, and about twenty frames bring it to 1.5708, where it stops. With a rate of 0 it is 1.5708 after the first `Update`.

Now the same owner is mirrored. The desired angle becomes 1.5708 minus 3.1416, about -1.5708. Rotating the left-facing texture by that amount points it downward, at the target. If limits of -0.5 and 0.5 are set, the unmirrored case clamps the desired angle to 0.5 and the head stops there. Because the arc is restricted, it travels there by the direct path.

`CloneDeep` currently builds a fresh head whose angle starts at zero. I keep that. The copy also takes over the turn rate and both limits, since those describe how this kind of head is allowed to move. It does not inherit the target or the looking state, because a cloned head belongs to a different owner and should not stare at the original's point. The comment there and the file header both need to say this, and the header's account of `Update` needs the turning added. A read-only `IsLooking` property lets owners ask whether steering is active without touching the field. Nothing read from settings changes, so `Setup` and existing configuration files stay as they are.

A test should pin down these cases: snapping when the rate is zero; the step size and the exact landing when the difference is smaller than one step; the mirrored offset of Pi; the no-op when the target equals the pivot; clamping to a restricted arc, including travel by the direct path rather than through the forbidden side; `StopLooking` keeping the reached angle; and a clone starting at zero angle, not looking, but with the same rate and limits. It should also confirm that a head never told to look keeps whatever `angle` a caller assigns, across any number of updates.

@@ -5,6 +5,9 @@
  * Setup, which reads the offset and ObjectArt key from settings, and SetupSprites, which fetches
  * that key's sprite. Update, Draw, SetAnimation and SetNextAnimType all forward to the sprite, so
  * a sprite must be in place before any of them runs.
+ * The head can be told to look at a world point with LookAt; while looking, Update turns the
+ * angle toward that point at turnRate, within the limits given to SetTurnLimits, and takes the
+ * owner's horizontal mirroring into account. Without a target the angle is left to callers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,21 @@
         protected Texture2D texture;
         public Vector2 dislocation;
         public float angle;
+
+        // Radians the head may turn per unit of elapsedTime while looking; zero or less snaps at once.
+        public float turnRate;
+        protected float minAngle = -MathHelper.Pi;
+        protected float maxAngle = MathHelper.Pi;
+        protected Vector2 lookTarget;
+        protected bool isLooking;
+
+        public bool IsLooking
+        {
+            get
+            {
+                return isLooking;
+            }
+        }
 
         public float SpriteSize
         {
@@ -75,6 +93,10 @@
         public virtual void Update(int elapsedTime, MovableSprite s)
         {
             sprite.Update(elapsedTime);
+            if (isLooking)
+            {
+                TurnTowardTarget(elapsedTime, s);
+            }
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, MovableSprite s)
@@ -94,6 +116,37 @@
             sprite.SetNextAnimType(type);
         }
 
+        /// <summary>
+        /// Makes the head turn toward a point in world coordinates on every Update until
+        /// StopLooking is called. An angle set directly is overwritten while looking.
+        /// </summary>
+        public void LookAt(Vector2 worldTarget)
+        {
+            lookTarget = worldTarget;
+            isLooking = true;
+        }
+
+        /// <summary>
+        /// Stops turning; the head keeps the angle it has reached.
+        /// </summary>
+        public void StopLooking()
+        {
+            isLooking = false;
+        }
+
+        /// <summary>
+        /// Limits the angles the head may take while looking, in radians between -Pi and Pi.
+        /// </summary>
+        public void SetTurnLimits(float min, float max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+            minAngle = MathHelper.Clamp(min, -MathHelper.Pi, MathHelper.Pi);
+            maxAngle = MathHelper.Clamp(max, -MathHelper.Pi, MathHelper.Pi);
+        }
+
         public virtual void Receive(Message msg)
         {
 
@@ -102,7 +155,42 @@
         public virtual IAttribute CloneDeep()
         {
             // The copy shares the texture but gets a cloned sprite; its angle starts at zero.
-            return new BLookingHead((Sprite)sprite.CloneDeep(), texture, dislocation);
+            // It keeps the turn rate and limits but does not look at anything until told to.
+            BLookingHead clone = new BLookingHead((Sprite)sprite.CloneDeep(), texture, dislocation);
+            clone.turnRate = turnRate;
+            clone.minAngle = minAngle;
+            clone.maxAngle = maxAngle;
+            return clone;
+        }
+
+        protected void TurnTowardTarget(int elapsedTime, MovableSprite s)
+        {
+            Vector2 toTarget = lookTarget - (s.Position + dislocation);
+            if (toTarget == Vector2.Zero)
+            {
+                return;
+            }
+            float desired = (float)Math.Atan2(toTarget.Y, toTarget.X);
+            // A horizontally mirrored sprite faces the other way before it is rotated.
+            if ((s.Mirror & SpriteEffects.FlipHorizontally) != 0)
+            {
+                desired = MathHelper.WrapAngle(desired - MathHelper.Pi);
+            }
+            desired = MathHelper.Clamp(desired, minAngle, maxAngle);
+
+            // Within a limited arc, turn the direct way so the head never passes the forbidden side.
+            bool fullCircle = maxAngle - minAngle >= MathHelper.TwoPi;
+            float delta = fullCircle ? MathHelper.WrapAngle(desired - angle) : desired - angle;
+            float step = turnRate * elapsedTime;
+            if (turnRate <= 0 || Math.Abs(delta) <= step)
+            {
+                angle = desired;
+            }
+            else
+            {
+                angle += Math.Sign(delta) * step;
+            }
+            angle = fullCircle ? MathHelper.WrapAngle(angle) : MathHelper.Clamp(angle, minAngle, maxAngle);
         }
     }
 }
